The arrears plan rate settings hold twelve nullable monthly clearing rates, but they can only be reached one named property at a time. Code that walks the months has to spell out all twelve, and adding them up directly gives null as soon as one month is unset. We want to read and set a rate by month number, total the rates over a span of months without a gap wiping out the result, and learn which months in a span have no rate. Existing properties, their values and the serialized form must stay as they are.

The class keeps one clearing rate per month in twelve separate nullable decimals, ClearUpRate1Y to ClearUpRate12Y. Its own comments admit the two awkward consequences: code that walks the months must name each property, and a fresh instance has every rate null, so code that totals the rates has to decide what a missing one means. Both burdens fall on whoever uses the class, and both have to be solved again each time somebody needs a span of months.

The null arithmetic is the sharper of the two. Take a setting with ClearUpRate1Y at 0.8 and ClearUpRate2Y unset. Adding the two properties today gives null, because lifted addition yields null when either operand is null. Nothing fails and nothing warns; the known 0.8 just disappears. The usual quick remedy, treating null as zero, recovers the 0.8 but then hides that February was never filled in, and the constructor comment is explicit that null and zero are not the same.

So I want a total and a gap check that belong together. The total skips unset months, and a separate query names the months it skipped. For the example above, GetClearUpRateTotal(1, 2) gives 0.8 and GetMissingClearUpRateMonths(1, 2) gives a list holding only 2. A caller that tolerates gaps uses the first alone; a caller that needs a complete span looks at the second first. Neither has to rebuild the month walk.

Zero needs to stay distinct throughout. With January at 0.8, February at 0 and March unset, the total over months 1 to 3 is 0.8 and only March is reported missing, because February does carry a rate. On a fresh instance the total is null instead of 0, and over the whole year all twelve months come back as missing. Returning 0 there would claim a rate that nobody entered, which is exactly the confusion the constructor comment warns about.

Underneath both sits access by month number. GetClearUpRate and SetClearUpRate take a month from 1 to 12 and go through the matching property. The comment above the tenth month's field already says that the number in each property name matches the month in its label, so the mapping is direct and has no offset: month 10 is ClearUpRate10Y. I use month numbers and not zero-based positions because that is how the properties are named, and an index of 9 for October would invite mistakes.

The obvious alternative is to replace the twelve fields with an array and let the properties index into it. That would make the accessors shorter, but the class is marked Serializable, and field-based serialization records private fields by name. Any stored or transmitted instance would probably stop matching. A pair of switches is longer but leaves the stored shape alone, and I want the field comment to say why the fields remain separate, so nobody tidies them into an array later.

Reflection over the property names is another way to shorten it. It would turn a mistyped or renamed property into a runtime failure, and it would add lookup cost to something that is only a choice among twelve. The switch is checked by the compiler, and each line reads as its own proof. For a fixed calendar the repetition is acceptable, since a thirteenth month will never arrive.

I am also keeping the new members as methods, not properties or an indexer. This is an entity whose properties stand for database fields, so the data access layer and any grid binding probably enumerate its public properties. A computed total exposed as a property could then turn up as an unexpected column or output field. Methods leave that set of properties unchanged, and the header comment should record the reason.

A month outside 1 to 12 is a programming mistake, so it gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null for month 13 would make it look like an unset rate, and ignoring a set for month 0 would lose data silently. For spans, both ends are checked before any reading starts, and a span whose start is later than its end is rejected with an ArgumentException. Quietly giving null for months 6 to 3 would look the same as a span with no rates at all.

I considered reading a reversed span as one that wraps round the year end, and decided against it. The setting holds one set of twelve rates, so a wrap from November to February would mix months in a way the class cannot justify. A caller that does want that can ask for two spans and combine the answers knowingly. A span of a single month, such as 5 to 5, is perfectly valid and includes that month.

There is a limit to what the total means. The class does not say whether the rates are shares that add up or figures that each stand alone, and it does not range-check or round them. The total is therefore a plain sum of the stored values, and its comment should say so. I leave out an average, because it would also have to choose between dividing by the length of the span and dividing by the number of filled months, and nothing here settles that choice.

ClearUpRateType stays out of the logic too. Its comment says any string is stored and that completeness for either type is left to callers. Tying the gap check to a particular type would introduce a rule the class deliberately lacks. Callers who know that a yearly plan needs all twelve rates can ask about months 1 to 12 and act on the answer, so the comment there only needs to point to the means.

Several existing comments would otherwise become wrong. The header says no rate is summed here, the constructor comment leaves totals entirely to callers, and the field comment says that code walking the months must name each property. Each has to be brought in line with the new behaviour while keeping what remains true, notably that adding the properties by hand still gives null. The new list result also needs the generic collections namespace, which is part of the standard library.

Tests should pin the mapping first: set a different value through each of the twelve properties and read it back by month number, then do the reverse, so that a crossed case cannot slip through. Next come the 0.8 with a gap, the zero beside a gap, the fresh instance, and clearing a month by setting it to null. Finally, months 0 and 13 should be refused by both accessors and at either end of a span, and a reversed span should be refused by both the total and the gap query.

@@ -2,11 +2,14 @@
  * Holds the clearing-rate settings attached to one arrears recovery plan: twelve nullable decimal
  * rates, one per month by their labels, plus a rate type, a community ID and add/update audit
  * fields. Each property is a direct pass-through to its private field, so no rate is
- * range-checked, rounded or summed here, and the twelve values are independent of each other. A
+ * range-checked or rounded here, and the twelve values are independent of each other. The rates
+ * can also be read, set, totalled and checked for gaps by month number, 1 to 12; those members
+ * are methods, so that code which maps the properties to columns sees no additional ones. A
  * setting row ties to its plan only by the string in ArrearsRecoveryPlanID, and nothing in this
  * class checks that such a plan exists. Unlike the plan, it has no delete fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ELBELIA.Model.Budget
 {
@@ -17,8 +20,9 @@
 	public class Tb_Budget_ArrearsRecoveryPlanClearUpRateSetting
 	{
 		/// <summary>
-		/// A fresh instance has every rate null, which is not the same as a rate of zero; code that
-		/// totals or averages rates has to decide how to treat the missing ones.
+		/// A fresh instance has every rate null, which is not the same as a rate of zero.
+		/// GetClearUpRateTotal skips the missing ones and GetMissingClearUpRateMonths names them;
+		/// code that adds up the properties itself still has to decide how to treat them.
 		/// </summary>
 		public Tb_Budget_ArrearsRecoveryPlanClearUpRateSetting()
 		{}
@@ -32,12 +36,15 @@
 		private int? _commid;
 		/// <summary>
 		/// The Year/Monthly split named on the property is not enforced; any string is stored.
-		/// Whether all twelve rates are filled for either type is left to callers.
+		/// Whether all twelve rates are filled for either type is left to callers, who can ask
+		/// GetMissingClearUpRateMonths for the gaps.
 		/// </summary>
 		private string _clearupratetype;
 		/// <summary>
-		/// These are twelve separate fields instead of an array, so code that walks the months must
-		/// name each property. Nullable decimal arithmetic is lifted: adding a ClearUpRate1Y of 0.8
+		/// These stay twelve separate fields instead of an array because the class is Serializable
+		/// and the field names are part of that form; code that walks the months can use
+		/// GetClearUpRate and SetClearUpRate.
+		/// Nullable decimal arithmetic is lifted: adding a ClearUpRate1Y of 0.8
 		/// to a null ClearUpRate2Y gives null, not 0.8.
 		/// </summary>
 		private decimal? _clearuprate1y;
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// The number in each property name matches the month in its label, so ClearUpRate10Y is
 		/// labelled as the tenth month's rate; the three last months follow the same pattern as the
-		/// first nine.
+		/// first nine. GetClearUpRate and SetClearUpRate rely on that match: month 10 is
+		/// ClearUpRate10Y.
 		/// </summary>
 		private decimal? _clearuprate10y;
 		private decimal? _clearuprate11y;
@@ -243,5 +251,108 @@
 		}
 		#endregion Model
 
+		#region Rates by month
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+
+		/// <summary>
+		/// Reads the rate of one month, 1 to 12. Null means that no rate is set for it.
+		/// </summary>
+		public decimal? GetClearUpRate(int month)
+		{
+			switch (month)
+			{
+				case 1: return ClearUpRate1Y;
+				case 2: return ClearUpRate2Y;
+				case 3: return ClearUpRate3Y;
+				case 4: return ClearUpRate4Y;
+				case 5: return ClearUpRate5Y;
+				case 6: return ClearUpRate6Y;
+				case 7: return ClearUpRate7Y;
+				case 8: return ClearUpRate8Y;
+				case 9: return ClearUpRate9Y;
+				case 10: return ClearUpRate10Y;
+				case 11: return ClearUpRate11Y;
+				case 12: return ClearUpRate12Y;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
+		/// Sets the rate of one month, 1 to 12. Null clears it.
+		/// </summary>
+		public void SetClearUpRate(int month, decimal? rate)
+		{
+			switch (month)
+			{
+				case 1: ClearUpRate1Y = rate; break;
+				case 2: ClearUpRate2Y = rate; break;
+				case 3: ClearUpRate3Y = rate; break;
+				case 4: ClearUpRate4Y = rate; break;
+				case 5: ClearUpRate5Y = rate; break;
+				case 6: ClearUpRate6Y = rate; break;
+				case 7: ClearUpRate7Y = rate; break;
+				case 8: ClearUpRate8Y = rate; break;
+				case 9: ClearUpRate9Y = rate; break;
+				case 10: ClearUpRate10Y = rate; break;
+				case 11: ClearUpRate11Y = rate; break;
+				case 12: ClearUpRate12Y = rate; break;
+				default: throw MonthOutOfRange("month", month);
+			}
+		}
+
+		/// <summary>
+		/// Plain sum of the rates from fromMonth to toMonth, both included. Months without a rate
+		/// are skipped; the result is null only when no month in the span has one.
+		/// </summary>
+		public decimal? GetClearUpRateTotal(int fromMonth, int toMonth)
+		{
+			CheckMonthSpan(fromMonth, toMonth);
+			decimal? total = null;
+			for (int month = fromMonth; month <= toMonth; month++)
+			{
+				decimal? rate = GetClearUpRate(month);
+				if (rate.HasValue)
+				{
+					total = total.GetValueOrDefault() + rate.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Months from fromMonth to toMonth, both included, that have no rate, in calendar order.
+		/// A rate of zero counts as set. The list is empty when the span is complete.
+		/// </summary>
+		public List<int> GetMissingClearUpRateMonths(int fromMonth, int toMonth)
+		{
+			CheckMonthSpan(fromMonth, toMonth);
+			List<int> missing = new List<int>();
+			for (int month = fromMonth; month <= toMonth; month++)
+			{
+				if (!GetClearUpRate(month).HasValue)
+				{
+					missing.Add(month);
+				}
+			}
+			return missing;
+		}
+
+		private static void CheckMonthSpan(int fromMonth, int toMonth)
+		{
+			if (fromMonth < FirstMonth || fromMonth > LastMonth)
+				throw MonthOutOfRange("fromMonth", fromMonth);
+			if (toMonth < FirstMonth || toMonth > LastMonth)
+				throw MonthOutOfRange("toMonth", toMonth);
+			if (fromMonth > toMonth)
+				throw new ArgumentException("fromMonth must not be later than toMonth.", "fromMonth");
+		}
+
+		private static ArgumentOutOfRangeException MonthOutOfRange(string paramName, int month)
+		{
+			return new ArgumentOutOfRangeException(paramName, month, "The month must lie between 1 and 12.");
+		}
+		#endregion Rates by month
+
 	}
 }
